On the archive transfer page, the rules for which target archive goes with which source are scattered and only partly enforced. Changing the source can leave a forbidden target selected, a transfer without a chosen target fails with a format error, and any pair that does reach the server is accepted. The certificate-delete checkbox also ignores the initial source on first load, and an earlier success message survives a change of source. The form should match its source at all times, and a disallowed or missing choice should be refused with the existing "correct the archive selection" message.

The page has one small set of rules: the active archive, OgrenciArsivTurleri.Normal, may move to Karne or to Aktif_ve_Karne, and each of those may only move back to Normal. Today these rules live inside PrepareItemSettings as a switch on the strings "1", "2" and "3". Page_Load repeats a fragment of them by disabling the Normal target on first load. ArsivAktar does not consult them at all when it reads the two lists.

The first concrete fault is in the switch. For sources "2" and "3" it sets Enabled to false on _ItmOnlyKarne and _ItmBoth and sets Selected to true on _ItmOnlyAktif. It never clears Selected on the two items that it disables. ListItem.Selected is a flag on the single item, so setting it on one item does not reset it on the others.

Take source "1" with Aktif_ve_Karne chosen as the target, and then change the source to "3". Under the present lines, _ItmBoth is disabled but still selected, and _ItmOnlyAktif is selected as well. ToList.SelectedValue returns the first selected item in list order, so the target that the server reads depends on how the items happen to be ordered. With the new loop, each item outside the allowed targets loses both Enabled and Selected, and Normal ends up as the only selected archive.

The opposite direction has a different problem. Going from source "3" back to "1" deselects _ItmOnlyAktif and selects nothing in its place, which is reasonable because two targets are now possible. If Execute then runs without a choice, and ToList is a list that allows no selection, SelectedValue is an empty string. Convert.ToInt32 throws a FormatException on that, at a point where ErrMessage has not even been declared, so the user gets a failure instead of an explanation.

I want one place that states the rules, so I put them in IzinliHedefler, which takes a source and returns its allowed targets. PrepareItemSettings uses the result to set up the list, and ArsivAktar uses the same result to accept or refuse a pair. A source without a value, or with an unknown one, returns an empty array. No target is then offered and nothing can be transferred.

I considered adding the missing Selected = false lines to the switch and stopping there. That would cure the stale selection, but ArsivAktar would then need its own copy of the rules to judge a pair, and Page_Load would still carry its fragment. A lookup that returns the targets is barely longer than the switch and serves all three callers, so I prefer it.

Reading a list value also needs a form that can express "nothing chosen". SeciliArsiv takes the SelectedValue string, parses it with int.TryParse and returns a nullable OgrenciArsivTurleri. The value "1" gives the archive type with that number, and an empty string gives null. It accepts the string rather than the control, so it assumes nothing about which kind of list the two controls are.

In ArsivAktar the check sits before the data access objects are created, so a refused transfer does no database work. It tests that the target has a value and that IzinliHedefler lists it for the source. A null source needs no separate test, because its allowed list is empty and the lookup then fails. That is why reading Kaynak.Value and Hedef.Value afterwards is safe. From and To keep their types, so the code that follows receives them exactly as before.

For the refusal text I reuse the resource key ArsivlerArasiAktarim_MessageBox_ArsivSecimiDuzeltMessageText, which already exists for the browser-side message, so no new resource entry is needed. The text goes out through ArsivCV, the validator this page already uses for transfer errors. The refusal also hides sonucLbl, because a success text next to an error would contradict it. It is worth checking that the resource text reads well outside a message box.

Page_Load can now call PrepareItemSettings instead of disabling one item by hand. With source "1" the Normal target is disabled as it is now, while the other two stay available. The visible difference is the certificate-delete checkbox: on first load it now becomes disabled and unticked unless the initial source allows it. Until now that state depended on the markup until the user changed the source. If the page ever starts with another source, its targets are right from the beginning too.

The checkbox condition compares FromList.SelectedValue with "3". I replace the string with a comparison against OgrenciArsivTurleri.Karne, since deletion is meant for a move from Karne back to the active archive. This relies on Karne having the numeric value 3, which is probably so but should be confirmed in the enum, along with Normal being 1. The labels "2" and "3" otherwise behave alike in the switch, so this is the only spot where telling them apart matters.

The source-change handler does not touch sonucLbl. After a successful transfer the label is visible, and it probably keeps that state across the next postback through view state. Choosing another source would then still show a success message that belongs to the previous transfer. Setting Visible to false at the start of FromList_SelectedIndexChanged ties the message to the transfer that produced it.

I keep the loop in PrepareItemSettings to the three known archive types and look each one up with FindByValue, as the present code does. Walking over every item in ToList would also catch a possible placeholder entry and disable it, which nobody has asked for. When exactly one target is allowed, the loop selects it, so sources "2" and "3" still preselect Normal. When two are allowed, an earlier choice that remains valid is left alone.

Tests should cover all nine source and target pairs: only Normal to Karne, Normal to Aktif_ve_Karne, and each of those two back to Normal may go through. A test should also move from source "1" with Aktif_ve_Karne chosen to source "3", and expect exactly one selected item. Another should run Execute with no target and expect the message rather than a FormatException. Finally, the first load with source "1" should show the checkbox disabled in the program where its row is visible, and a source change after a successful transfer should hide sonucLbl.

@@ -2,10 +2,11 @@
  * Moves the students picked in the selector OS from the archive chosen in FromList to the one
  * chosen in ToList, inside one database transaction. Page_Load makes the selector always search
  * the FromList archive, builds the action bar, and adds a browser-side check to the Execute
- * button. Changing FromList runs PrepareItemSettings to limit the allowed targets and the
- * certificate-delete checkbox, then refreshes the selector. Execute calls ArsivAktar, which saves
- * the move and may also write or delete GGDAL records. It then either commits and shows sonucLbl,
- * or rolls back and shows an error through ArsivCV.
+ * button. IzinliHedefler holds the allowed targets of each source. The first load and every change
+ * of FromList run PrepareItemSettings to apply them to ToList and the certificate-delete checkbox;
+ * a change also refreshes the selector. Execute calls ArsivAktar, which refuses a pair that is not
+ * allowed, saves the move and may also write or delete GGDAL records. It then either commits and
+ * shows sonucLbl, or rolls back and shows an error through ArsivCV.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,37 @@
 
 public partial class ArsivlerArasiAktarim_mn : MainPage
 {
+    /// <summary>
+    /// The only place that states which targets a source archive may be moved to. A missing or
+    /// unknown source has no targets.
+    /// </summary>
+    private static OgrenciArsivTurleri[] IzinliHedefler(OgrenciArsivTurleri? Kaynak)
+    {
+        switch (Kaynak)
+        {
+            case OgrenciArsivTurleri.Normal:
+                return new OgrenciArsivTurleri[] { OgrenciArsivTurleri.Karne, OgrenciArsivTurleri.Aktif_ve_Karne };
+            case OgrenciArsivTurleri.Karne:
+            case OgrenciArsivTurleri.Aktif_ve_Karne:
+                return new OgrenciArsivTurleri[] { OgrenciArsivTurleri.Normal };
+            default:
+                return new OgrenciArsivTurleri[0];
+        }
+    }
+
+    /// <summary>
+    /// Converts the selected value of FromList or ToList, which is the integer value of an
+    /// OgrenciArsivTurleri, back to the enum. Returns null when nothing is selected.
+    /// </summary>
+    private static OgrenciArsivTurleri? SeciliArsiv(string SelectedValue)
+    {
+        int Deger;
+        if (!int.TryParse(SelectedValue, out Deger))
+            return null;
+
+        return (OgrenciArsivTurleri)Deger;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Event handlers are not kept across requests, so this one is attached on every load,
@@ -69,9 +101,9 @@
                 10, false) +
                 "}";
 
-            // On first load the Aktif target is disabled; after that, PrepareItemSettings decides
-            // which targets are enabled.
-            ToList.Items.FindByValue(Convert.ToInt32(OgrenciArsivTurleri.Normal).ToString()).Enabled = false; // was OgrenciArsivTurleri.Aktif
+            // The targets and the delete checkbox must fit the initial source as well, not only a
+            // source chosen later.
+            PrepareItemSettings();
         }
     }
 
@@ -98,10 +130,21 @@
         ArsivCV.ErrorMessage = string.Empty;
         string IDList = XMLList.getIDListAsXML(OS.SelectedIDList);
 
-        // FromList and ToList hold the integer values of OgrenciArsivTurleri, which are cast back
-        // here.
-        OgrenciArsivTurleri From = (OgrenciArsivTurleri)Convert.ToInt32(FromList.SelectedValue);
-        OgrenciArsivTurleri To = (OgrenciArsivTurleri)Convert.ToInt32(ToList.SelectedValue);
+        OgrenciArsivTurleri? Kaynak = SeciliArsiv(FromList.SelectedValue);
+        OgrenciArsivTurleri? Hedef = SeciliArsiv(ToList.SelectedValue);
+
+        // A missing choice or a pair that is not allowed is refused before any database work, with
+        // the same text as the browser-side check.
+        if (!Hedef.HasValue || Array.IndexOf(IzinliHedefler(Kaynak), Hedef.Value) < 0)
+        {
+            sonucLbl.Visible = false;
+            ArsivCV.ErrorMessage = ResourceManager.getResourceValue("ArsivlerArasiAktarim_MessageBox_ArsivSecimiDuzeltMessageText");
+            ArsivCV.Validate();
+            return;
+        }
+
+        OgrenciArsivTurleri From = Kaynak.Value;
+        OgrenciArsivTurleri To = Hedef.Value;
         string ErrMessage = string.Empty;
 
         OgrenciSeviyeDAL OgrSeviyeDAL = new OgrenciSeviyeDAL();
@@ -172,6 +215,8 @@
 
     protected void FromList_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The success message belongs to the transfer made with the previous source.
+        sonucLbl.Visible = false;
         PrepareItemSettings();
         OS.search();
     }
@@ -185,47 +230,33 @@
     }
 
     /// <summary>
-    /// Enables only the targets allowed for the chosen source. Source "1" disables and deselects
-    /// Aktif and enables Karne and Aktif_ve_Karne. Sources "2" and "3" leave Aktif as the only
-    /// enabled target and select it.
+    /// Enables only the targets that IzinliHedefler allows for the chosen source and deselects the
+    /// others. A target that is the only one allowed is also selected.
     /// </summary>
     void PrepareItemSettings()
     {
-        ListItem _ItmOnlyAktif =
-            ToList.Items.FindByValue(((int)OgrenciArsivTurleri.Normal).ToString()); // was OgrenciArsivTurleri.Aktif
-        ListItem _ItmOnlyKarne =
-            ToList.Items.FindByValue(((int)OgrenciArsivTurleri.Karne).ToString());
-        ListItem _ItmBoth =
-            ToList.Items.FindByValue(((int)OgrenciArsivTurleri.Aktif_ve_Karne).ToString());
-
-        switch (FromList.SelectedValue)
-        {
-            case "1":
-                _ItmOnlyAktif.Enabled = false;
-                _ItmOnlyAktif.Selected = false;
-                _ItmOnlyKarne.Enabled = true;
-                _ItmBoth.Enabled = true;
-                break;
-            case "2":
-                _ItmOnlyAktif.Enabled = true;
-                _ItmOnlyAktif.Selected = true;
-                _ItmOnlyKarne.Enabled = false;
-                _ItmBoth.Enabled = false;
-                break;
-            case "3":
-                _ItmOnlyAktif.Enabled = true;
-                _ItmOnlyAktif.Selected = true;
-                _ItmOnlyKarne.Enabled = false;
-                _ItmBoth.Enabled = false;
-                break;
-        }
-
-        // The delete checkbox is usable only for source "3". When disabled it is also unticked, so
-        // a leftover tick cannot cause a deletion in ArsivAktar.
+        OgrenciArsivTurleri? Kaynak = SeciliArsiv(FromList.SelectedValue);
+        OgrenciArsivTurleri[] Hedefler = IzinliHedefler(Kaynak);
+        OgrenciArsivTurleri[] TumArsivler =
+            { OgrenciArsivTurleri.Normal, OgrenciArsivTurleri.Karne, OgrenciArsivTurleri.Aktif_ve_Karne };
+
+        foreach (OgrenciArsivTurleri Tur in TumArsivler)
+        {
+            ListItem _Itm = ToList.Items.FindByValue(((int)Tur).ToString());
+            _Itm.Enabled = Array.IndexOf(Hedefler, Tur) >= 0;
+
+            if (!_Itm.Enabled)
+                _Itm.Selected = false;
+            else if (Hedefler.Length == 1)
+                _Itm.Selected = true;
+        }
+
+        // The delete checkbox is usable only for source Karne. When disabled it is also unticked,
+        // so a leftover tick cannot cause a deletion in ArsivAktar.
         if (TasdiknameSilRow.Visible)
         {
-            chkLabel.Enabled = (FromList.SelectedValue == "3");
-            chkTasdiknameSil.Enabled = (FromList.SelectedValue == "3");
+            chkLabel.Enabled = (Kaynak == OgrenciArsivTurleri.Karne);
+            chkTasdiknameSil.Enabled = (Kaynak == OgrenciArsivTurleri.Karne);
 
             if (!chkTasdiknameSil.Enabled)
                 chkTasdiknameSil.Checked = false;
